Device address settings accept only the dotted form "XX.XX.XX". An address typed or pasted as "XX:XX:XX", "XX-XX-XX" or "XXXXXX", or with stray spaces around it, is refused, and the old value comes back. These are common ways to write the same three octets. They should be accepted and stored in the dotted form, so device handlers still get the form they expect.

The Value setter of DeviceProperty compares the incoming value with the stored one and returns early if they are equal. Otherwise it asks IsValid, lets ValueChanging cancel, and then stores the value and raises ValueChanged. MacAddressProperty overrides only IsValid, with a regex that requires two hex digits, a dot, two hex digits, a dot and two hex digits. So "01:02:03" fails IsValid, the setter cancels, and it calls SetValueInternal with the old value. The user's entry is quietly thrown away, even though it names a perfectly good address. Handlers such as the ReceiverDevice ValueChanging checks and the paired-device bookkeeping work on e.NewValue.ToString(), so whatever gets through must stay in the dotted form.

I could simply widen the regex in IsValid. That would let colon or dash forms reach the handlers and the device, which changes what they receive. It is better to rewrite the input into the canonical form before anything else looks at it. I am adding a protected virtual Normalize to DeviceProperty that returns the value unchanged by default, and calling it first thing in the setter. The equality check, IsValid, ValueChanging, the stored value and ValueChanged all then see the normalized value. EnumProperty and plain StringProperty keep the default, so they behave exactly as today.

MacAddressProperty overrides Normalize. It trims the input and matches three hex pairs with an optional separator that is a dot, colon or dash. A backreference requires the second separator to equal the first. On a match it joins the pairs with dots and keeps the digits' case as typed, so lowercase input reaches handlers exactly as it does today. On no match it returns the input untouched, and IsValid refuses it as before. A mixed form like "01:02.03" still fails, and so do null and wrong lengths.

One edge case needs care. If the normalized value equals the stored one, the setter returns early. The window would then keep showing "01:02:03" even though the setting is "01.02.03". So when the normalized value equals the stored one but differs from what was passed in, the setter raises PropertyChanged for Value, and the window shows the stored form again. No ValueChanging or ValueChanged is raised in that case, because the setting has not changed.

Some examples. With "01.02.03" stored and "01:02:03" set, today IsValid fails and the window reverts. With the new lines, it normalizes to "01.02.03", PropertyChanged is raised and no events fire. Setting "0a0b0c" is refused today. Now it becomes "0a.0b.0c", passes IsValid, and ValueChanging sees NewValue "0a.0b.0c". Tests should pin down these cases, the mixed-separator refusal, and that an EnumProperty assignment still raises SelectedOption changes as before.

@@ -51,8 +51,15 @@
         get => _value;
         set
         {
-            if (EqualityComparer<T>.Default.Equals(_value, value))
+            var normalized = Normalize(value);
+            if (EqualityComparer<T>.Default.Equals(_value, normalized))
+            {
+                // The same setting in another form: the window shows the stored form again.
+                if (!EqualityComparer<T>.Default.Equals(normalized, value))
+                    RaisePropertyChanged(nameof(Value));
                 return;
+            }
+            value = normalized;
             var args = new PropertyValueChangedEventArgs(_value, value);
             args.Cancel = !IsValid(value);
             if (!args.Cancel)
@@ -87,6 +94,11 @@
     }
 
     protected virtual bool IsValid(T value) => true;
+
+    /// <summary>
+    /// Rewrites an edited value into the form the setting stores, before it is checked and passed on.
+    /// </summary>
+    protected virtual T Normalize(T value) => value;
 }
 
 internal class StringProperty : DeviceProperty<string>
@@ -96,11 +108,21 @@
 
 /// <summary>
 /// A device address, "XX.XX.XX": three octets of two hex digits, as MacAddressTextBox takes them.
-/// An edit in another form is refused.
+/// An edit as "XX:XX:XX", "XX-XX-XX" or "XXXXXX" is taken in the dotted form; any other form is refused.
 /// </summary>
 internal class MacAddressProperty : StringProperty
 {
     public MacAddressProperty(string name, bool editable = true) : base(name, editable) { }
+
+    protected override string Normalize(string value)
+    {
+        if (value == null)
+            return null;
+        var match = Regex.Match(value.Trim(), "^([0-9A-Fa-f]{2})([.:-]?)([0-9A-Fa-f]{2})\\2([0-9A-Fa-f]{2})$");
+        return match.Success
+            ? $"{match.Groups[1].Value}.{match.Groups[3].Value}.{match.Groups[4].Value}"
+            : value;
+    }
 
     protected override bool IsValid(string value) =>
         value != null && Regex.IsMatch(value, "^[0-9A-Fa-f]{2}\\.[0-9A-Fa-f]{2}\\.[0-9A-Fa-f]{2}$");
